SBAS is only half supported on the satellite screen. Its checkbox never shows the receiver's saved setting, ticking it does nothing, and tracked SBAS satellites are missing from the list and diagram. If the receiver reports a satellite type without a tracking flag, the status fill also stops part way.

SBAS should work like the other constellations: show the saved state, send changes to the receiver, and appear after QZSS, ordered by number. Its row should stay locked if SBAS has no tracking setting. A type without a flag should count as untracked. The order of the other five must not change.

The screen already has an SBAS checkbox, label and row, and the support loop already unlocks that row when the receiver lists the type. After that the support stops. The loop over the saved tracking flags sets five checkboxes and ends at QZSS, so the SBAS box keeps its default state whatever the receiver says. Its change handler has an empty body, so a tap changes the box and nothing else. The user gets a control that looks alive and is not.

The third gap is in SortSatellite. It deals rows into five buffers by comparing the first character of the row name with the abbreviations for GPS, GLONASS, BeiDou, Galileo and QZSS. It then clears SatelliteDatas and refills it from those five buffers. A row that fits none of them is lost. An SBAS satellite can pass the tracking filter, get a table row and then disappear at the very last step.

Take three rows: GPS 12, SBAS 131 and GPS 3. Today the two GPS rows go into gpsList and are sorted to 3 and 12. The SBAS row matches no branch, assuming its abbreviation does not begin with one of the five letters, and SatelliteDatas ends with two entries. With the new sort the result is GPS 3, GPS 12, SBAS 131, which is three entries with the GPS pair in the same order as before.

The smallest fix for the sort would be a sixth buffer, a sixth else-if, a sixth Sort call and a sixth AddRange. I don't want that. The reason SBAS fell out is that every constellation has to be repeated in four separate spots within one method, and another copy keeps that trap in place. Each row already carries its SatelliteType, so the group does not need to be guessed from a letter in the display name. One array, ConstellationOrder, can state the order once, and the sort can rank rows by their index in it.

The number still has to come from the name, because that is where the row holds it. The present comparers cut off exactly one character. I have no firm reason to assume the SBAS abbreviation is one character long, so GetSatelliteNumber looks up the abbreviation and cuts by its length. It uses the upper-case key, the same form used when the name is built, so any row that got a name can also be looked up again. For a one-character abbreviation this gives exactly what Substring(1) gives today.

For the five existing constellations the outcome stays the same as long as their abbreviations are distinct single letters, which the current first-character comparison already depends on. The order is still GPS, GLONASS, BeiDou, Galileo, QZSS, with numbers compared as integers, so 3 comes before 12. SBAS goes last, so it does not push any other row to a new place. Rows of a type outside the array are still left out, as today; showing further constellations would be a separate decision.

The checkbox needs the key under which tracking flags are stored. The other handlers use members of SatelliteMaskParameterType, but no line here proves that an SBAS member exists there. GetSatelliteMaskParameterType, on the other hand, already turns a satellite type name into that key when statuses are filtered. Calling it on the SBAS type name gives the same key the filter will look up, so the box and the filter agree by construction. I compute it once in InitFields and keep it in sbasMaskType.

That method can return a blank, which the filter treats as a type with no tracking setting. If that happens for SBAS, an unlocked box would store a flag under a useless key, or fail on a null one. So the support branch also requires a non-blank key. Without one the row keeps its gray label and stays locked, which is honest, since there is nothing to switch. This is a small visible change for such a receiver, and I think it is the right one.

With the key in place, the flag loop gets an SBAS branch in the same style as its neighbours, ignoring case. The line after the branches still stores every flag under its own spelling. The handler then becomes the same thin wrapper as the others and passes the box, the key and the new state to CheckedChangeHandler. That shared method is where the request and the handling of a refusal belong, so I add no second path for SBAS.

The filter has one more weakness that matters here. It reads SatelliteTracked through the indexer, which throws for a key that was never stored. A receiver may report SBAS satellites and still send no SBAS flag in its saved list. Then the first such satellite ends the loop, and everything after it in the status is lost.

For example, take a status of GPS 5, SBAS 120 and GLONASS 7, with both GPS and GLONASS tracked and no SBAS flag. Today GPS 5 is added, the lookup for SBAS 120 throws KeyNotFoundException, and the list holds one satellite. With TryGetValue the SBAS entry counts as untracked and is skipped, and the list holds GPS 5 and GLONASS 7. The box is unticked in that state, so what the user sees matches the filter, and ticking it creates the flag.

I considered putting a default false flag for SBAS into the dictionary during setup instead. That would cover this one type, but it would also invent a flag the receiver never sent, which might then travel back with the next request. Treating a missing flag as untracked at the point of reading is simpler and covers any other type in the same position. A stored flag of true or false gives the same answer as before.

A few things still have to be checked. The abbreviation table must hold an SBAS entry under its upper-case name; it probably does, since the naming step already needs one for any tracked SBAS satellite. It also still has to be checked that the switch on a single satellite's row reaches the right satellite for rows at the end of the list, which is a separate matter from tracking the constellation. Elsewhere in the program the instrument panel only compares against the activity's type, so nothing there is affected.

Tests should pin down the mixed sort above, including SBAS after QZSS and 3 before 12, and a row of an unlisted type being left out. They should cover a status with a flagless type in the middle, where the satellites after it survive. On the checkbox side, a saved SBAS flag of true should show as ticked without sending a request, a tap should send one, and a refusal should put the box back.

@@ -107,6 +107,11 @@
         /// tracking entries that match one of these.
         /// </summary>
         private List<String> satelliteTypeList;
+        /// <summary>
+        /// Key of the SBAS flag in SatelliteTracked, in the same form GetSatelliteByTrack looks up;
+        /// blank when SBAS has no tracking setting.
+        /// </summary>
+        private string sbasMaskType;
         private object lockObj;
 
         /// <summary>
@@ -123,14 +128,18 @@
         private GnssInstrumentCapability gnssCapability;
 
         /// <summary>
-        /// Per-constellation buffers reused by SortSatellite; each is created on first use and
-        /// cleared on every later sort.
-        /// </summary>
-        List<SatelliteTableData> gpsList;
-        List<SatelliteTableData> glonassList;
-        List<SatelliteTableData> beidouList;
-        List<SatelliteTableData> galileoList;
-        List<SatelliteTableData> qzssList;
+        /// Order in which SortSatellite places the constellations in the list and the diagram. A
+        /// constellation missing here is not shown on those pages.
+        /// </summary>
+        private static readonly SatelliteType[] ConstellationOrder =
+        {
+            SatelliteType.Gps,
+            SatelliteType.Glonass,
+            SatelliteType.BeiDou,
+            SatelliteType.Galileo,
+            SatelliteType.Qzss,
+            SatelliteType.Sbas,
+        };
 
         /// <summary>
         /// Maps a mask-parameter type name to whether it is tracked. The default comparer is
@@ -270,6 +279,9 @@
             // null checks.
             satellites = new List<SatelliteDetails>();
             satelliteTypeList = new List<string>();
+            // Derived the same way as for a received satellite, so the checkbox and the filter use
+            // one key.
+            sbasMaskType = SatelliteType.Sbas.ToString().GetSatelliteMaskParameterType();
             // Live refresh starts enabled; only a pending request turns it off.
             update = true;
             progress = new ProgressDialogView(this, Resource.String.Message_please_wait, true, false, null, false, false, 100, 1, false);
@@ -342,15 +354,18 @@
                         qzssText.SetTextColor(new Color(qzssColor));
                         qzssCheckedRow.SetViewGroupEditable(true);
                     }
-                    else if (satelliteType.Equals(SatelliteType.Sbas.ToString(), StringComparison.OrdinalIgnoreCase))   //SBAS
+                    // Without a tracking setting the SBAS checkbox could not do anything, so its
+                    // row stays locked.
+                    else if (satelliteType.Equals(SatelliteType.Sbas.ToString(), StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(sbasMaskType))   //SBAS
                     {
                         sbasText.SetTextColor(new Color(sbasColor));
                         sbasCheckedRow.SetViewGroupEditable(true);
                     }
                 }
 
-                // The receiver's saved tracking flags set the checkboxes. The SBAS checkbox has no
-                // branch here, but its flag still goes into SatelliteTracked.
+                // The receiver's saved tracking flags set the checkboxes. A checkbox whose type is
+                // not in the list keeps its layout state.
                 foreach (var track in PlateauService.receiverService.SatelliteTrackList)
                 {
                     if (track.Type.Equals(SatelliteMaskParameterType.Gps.ToString(), StringComparison.OrdinalIgnoreCase))
@@ -363,6 +378,8 @@
                         galileoChecked.Checked = track.IsTrack;
                     else if (track.Type.Equals(SatelliteMaskParameterType.Qzss.ToString(), StringComparison.OrdinalIgnoreCase))
                         qzssChecked.Checked = track.IsTrack;
+                    else if (track.Type.Equals(sbasMaskType, StringComparison.OrdinalIgnoreCase))
+                        sbasChecked.Checked = track.IsTrack;
 
                     // Every track type is recorded under its own spelling, whether or not a
                     // checkbox matched it; GetSatelliteByTrack later looks these keys up.
@@ -468,9 +485,10 @@
                 if (string.IsNullOrWhiteSpace(satelliteType))
                     continue;
 
-                // The indexer throws if the type was never added to SatelliteTracked; the
-                // exception goes to the caller's catch, and satellites stays partly filled.
-                if (SatelliteTracked[satelliteType])
+                // A type without a flag in SatelliteTracked counts as not tracked, so it is left
+                // out and the satellites after it are still read.
+                bool isTracked;
+                if (SatelliteTracked.TryGetValue(satelliteType, out isTracked) && isTracked)
                     satellites.Add(satellite);
             }
         }
@@ -500,8 +518,8 @@
                     satellite.SatelliteType = (SatelliteType)Enum.Parse(typeof(SatelliteType), item.Type);
 
                     // The name is the constellation abbreviation followed by the satellite number.
-                    // SortSatellite later splits it at the first character, so it relies on
-                    // one-character abbreviations.
+                    // GetSatelliteNumber later cuts the same abbreviation off again to sort by
+                    // number.
                     satellite.Name = AtomConst.SatelliteAbbr[item.Type.ToUpperInvariant()] + item.Number.ToString(CultureInfo.InvariantCulture);
 
                     // Ranger3 reports the switch state through Used; the other series use Enable.
@@ -618,81 +636,33 @@
         }
 
         /// <summary>
-        /// Reorders SatelliteDatas by constellation (GPS, GLONASS, BeiDou, Galileo, QZSS) and then
-        /// by satellite number within each. Rows whose first letter matches none of these five
-        /// abbreviations are not copied back.
+        /// Reorders SatelliteDatas by constellation, as given by ConstellationOrder, and then by
+        /// satellite number within each. Rows of a constellation missing from ConstellationOrder
+        /// are not copied back.
         /// </summary>
         void SortSatellite()
         {
-            if (gpsList == null)
-                gpsList = new List<SatelliteTableData>();
-            else
-                gpsList.Clear();
-
-            if (glonassList == null)
-                glonassList = new List<SatelliteTableData>();
-            else
-                glonassList.Clear();
-
-            if (beidouList == null)
-                beidouList = new List<SatelliteTableData>();
-            else
-                beidouList.Clear();
-
-            if (galileoList == null)
-                galileoList = new List<SatelliteTableData>();
-            else
-                galileoList.Clear();
-
-            if (qzssList == null)
-                qzssList = new List<SatelliteTableData>();
-            else
-                qzssList.Clear();
-
-
-            // The group is chosen by comparing the first character of the name with each
-            // abbreviation, in order; the first match wins.
-            foreach (var item in SatelliteDatas)
-            {
-                if (item.Name.Substring(0, 1) == AtomConst.SatelliteAbbr[SatelliteType.Gps.ToString()])
-                {
-                    gpsList.Add(item);
-                }
-                else if (item.Name.Substring(0, 1) == AtomConst.SatelliteAbbr[SatelliteType.Glonass.ToString()])
-                {
-                    glonassList.Add(item);
-                }
-                else if (item.Name.Substring(0, 1) == AtomConst.SatelliteAbbr[SatelliteType.BeiDou.ToString()])
-                {
-                    beidouList.Add(item);
-                }
-                else if (item.Name.Substring(0, 1) == AtomConst.SatelliteAbbr[SatelliteType.Galileo.ToString()])
-                {
-
-                    galileoList.Add(item);
-                }
-                else if (item.Name.Substring(0, 1) == AtomConst.SatelliteAbbr[SatelliteType.Qzss.ToString()])
-                {
-                    qzssList.Add(item);
-                }
-            }
-
-            // The comparer subtracts the numbers after the first character, so the order is
-            // numeric, not textual. Numbers 3 and 12 give 3 - 12 = -9, so 3 comes before 12, while
-            // a string sort would put "12" first.
-            gpsList.Sort((SatelliteTableData x, SatelliteTableData y) => x.Name.Substring(1).IntParse() - y.Name.Substring(1).IntParse());
-            glonassList.Sort((SatelliteTableData x, SatelliteTableData y) => x.Name.Substring(1).IntParse() - y.Name.Substring(1).IntParse());
-            beidouList.Sort((SatelliteTableData x, SatelliteTableData y) => x.Name.Substring(1).IntParse() - y.Name.Substring(1).IntParse());
-            galileoList.Sort((SatelliteTableData x, SatelliteTableData y) => x.Name.Substring(1).IntParse() - y.Name.Substring(1).IntParse());
-            qzssList.Sort((SatelliteTableData x, SatelliteTableData y) => x.Name.Substring(1).IntParse() - y.Name.Substring(1).IntParse());
-
-            // SatelliteDatas is rebuilt from the sorted groups in a fixed order of constellations.
+            // The numbers are compared as integers, so 3 comes before 12, while a string sort
+            // would put "12" first.
+            List<SatelliteTableData> sortedDatas = SatelliteDatas
+                .Where(x => Array.IndexOf(ConstellationOrder, x.SatelliteType) >= 0)
+                .OrderBy(x => Array.IndexOf(ConstellationOrder, x.SatelliteType))
+                .ThenBy(x => GetSatelliteNumber(x))
+                .ToList();
+
+            // ToList has already copied the rows, so the source can be emptied and refilled.
             SatelliteDatas.Clear();
-            SatelliteDatas.AddRange(gpsList);
-            SatelliteDatas.AddRange(glonassList);
-            SatelliteDatas.AddRange(beidouList);
-            SatelliteDatas.AddRange(galileoList);
-            SatelliteDatas.AddRange(qzssList);
+            SatelliteDatas.AddRange(sortedDatas);
+        }
+
+        /// <summary>
+        /// Reads the satellite number back from a row name by cutting off the constellation
+        /// abbreviation, whatever its length.
+        /// </summary>
+        int GetSatelliteNumber(SatelliteTableData satellite)
+        {
+            string abbr = AtomConst.SatelliteAbbr[satellite.SatelliteType.ToString().ToUpperInvariant()];
+            return satellite.Name.Substring(abbr.Length).IntParse();
         }
 
         /// <summary>
@@ -877,6 +847,14 @@
 
         void sbasChecked_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            try
+            {
+                CheckedChangeHandler(sbasChecked, sbasMaskType, e.IsChecked);
+            }
+            catch (Exception ex)
+            {
+                Logger<Satellite_Activity>(this).Error(ex.ToString());
+            }
         }
 
         /// <summary>
